The level-select screen has three problems in how it handles input.

First, when the saved LevelOpen is larger than the number of level buttons, the per-frame unlock loop fails on every frame. This can happen for paid players, whose value is never clamped. Because the loop fails, clicks on that screen are never handled.

Second, tapping the right arrow and then the left arrow within a second shows the level panel, but it disappears again a moment later.

Third, nothing stops a second tap from being acted on once a scene load has begun.

The screen should handle all three cases cleanly. Everything else it does today should stay the same.

Every frame, `Update` loops from 0 up to `levelOpen` and touches `levels [i]` to enable its `BoxCollider` and hide its `SpriteRenderer`. `levelOpen` comes from `Awake`. Awake clamps the saved value only when `mainmenu.ispaid` is false. For a paid player, whatever is stored in PlayerPrefs passes straight through. Nothing compares it with `levels.Length`.

Take a paid player whose LevelOpen is 12 on a screen with ten level buttons. The loop reaches `levels [10]` and throws an index-out-of-range exception. That happens before the raycast and click code further down in `Update`, so the rest of the method never runs on any frame. The back button, the arrows and the level buttons all stop responding. The clamp itself is a product decision tied to the paid flag, and I leave it exactly as it is. The fix belongs in the loop. I bound it by `Mathf.Min (levelOpen, levels.Length)`, which unlocks every button that exists and never indexes past the end. With the same player, the loop now runs over indices 0 to 9, all ten buttons unlock, and clicks are handled. For an unpaid player with LevelOpen 3 and ten buttons, the bound is still 3, so nothing changes for the normal case.

I considered going further and explicitly locking the entries at and beyond `levelOpen` by disabling their colliders. I am not doing that. Today, a button's locked state comes from how the scene sets it up. Setup code probably creates every level button with an enabled collider, and a tap on `levels [2]` is expected to start a load. If I forced locks here, that flow could break whenever the stored value is low. It would also change what this screen does well beyond the three problems at hand.

The second problem is a timing race between the two arrows. Tapping `rite` shows `secpart1`, plays its animation, hides `LevelPanel` and starts the `del` coroutine. One second later, `del` sets `LevelPanel` inactive again. Tapping `left` shows `LevelPanel` and hides `secpart1`, but it leaves the pending `del` running.

So with rite at t=0 and left at t=0.4, the panel appears at 0.4 and vanishes at 1.0, leaving the player on a screen with neither section visible. With the fix, `left` calls `StopCoroutine("del")` before showing the panel, so at t=1.0 nothing happens and the panel stays. `rite` also stops any earlier `del` before starting a new one. That way, repeated taps on `rite` keep a single pending hide rather than several overlapping ones. Both calls use the string form, which matches the existing `StartCoroutine("del")`, so the name-based stop actually finds it.

The third problem is that a click on a level starts `Application.LoadLevel(hit.collider.name)` and turns on the `loading` object, but the script keeps handling clicks afterwards. Until the scene change takes effect, another tap can queue a different level, or hit the back button and request `loadedLevel-1`, each with another click sound. I add a private `isLoading` flag, set right before either load call. Once it is set, clicks are ignored. The flag is private, so no caller sees a new name.

I keep the raycast running every frame and still write its result to the public `check`. Only the click handling is skipped while loading. That way `check` means what it means today for anything that reads it. The icon and arrow actions do not load a scene, so they do not set the flag.

While I am in the click block, I also rewrite its structure. Today it is one guard containing five independent `if` statements. The first of them restates "not back, not left, not rite, not icon" as a long chain. It also tests `hit.collider != null` there, even though the later branches dereference `hit.collider` without that check.

I replace the outer `if` with an early return when `isLoading` is set, when `check` is false, when the mouse button did not go down, or when there is no collider. Then I dispatch once on a local `target` through an `else if` chain: back, icon, left, rite, and finally the level case. Each hit still produces exactly the action it did before.

The back button still loads `Application.loadedLevel-1` without showing `loading`. The icon still opens `MiniADdIcon_script.miniicon_url`. Any other collider still shows `loading` and loads the scene named after the collider. The sound still plays for every handled hit.

There are a few edge cases. If `levels` is empty, the bound is 0 and the loop does nothing. If `levelOpen` is 0 or negative, `Mathf.Min` keeps it at or below zero and the loop never runs, same as today. Null entries inside the bound would still fail as they do now. Setup code fills every slot, probably, so I add no guard for that. The Escape handling at the top of `Update` sits under the paid check and I leave it untouched. The file header comment describes the per-frame unlocking and the click actions, so I update it to mention the bound, the ignored clicks after a load starts, and the cancelled delayed hide. I also reword the comment on the `del` call so it no longer promises an unconditional hide.

A test should pin down the arrow race. Tap `rite`, then `left`, advance past one second, and assert that `LevelPanel.activeSelf` is still true. Another test should set `levelOpen` above `levels.Length`, run a frame and check that no exception escapes. A third should tap a level, then tap the back button, and assert that only the first load was requested and that `loading` stays active. The existing sequence of rite, left, icon and then a level button should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Gates and opens levels from the level-select scene. Awake clamps the saved LevelOpen for unpaid
  * players to between 1 and 5, so 0 becomes 1 and 7 becomes 5. Update then enables the collider and
- * hides the sprite of the first levelOpen entries of levels every frame. A click is resolved by a
- * raycast from the mouse. The back, arrow and icon objects have their own actions, and any other
- * collider hit loads the scene named after that collider.
+ * hides the sprite of the first levelOpen entries of levels every frame, never going past the end of
+ * levels. A click is resolved by a raycast from the mouse. The back, arrow and icon objects have their
+ * own actions, and any other collider hit loads the scene named after that collider. Once the back
+ * button or a level starts a load, further clicks are ignored, and tapping left cancels the delayed
+ * hide of LevelPanel that tapping rite schedules.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public GameObject icon;
 
 	RaycastHit hit;
+
+	// Set once a scene load starts so later clicks are ignored.
+	bool isLoading;
 
 		public GameObject[] levels;
 		public int levelOpen;
@@ -55,41 +60,43 @@
 			Application.LoadLevel (Application.loadedLevel - 1);		
 		}
 		
-			for (int i = 0; i < levelOpen; i++) {
-				levels [i].GetComponent<BoxCollider> ().enabled = true;
-				levels [i].GetComponent<SpriteRenderer> ().enabled = false;
-			}
+		// levelOpen is not clamped for paid players, so never index past the last entry of levels.
+		int open = Mathf.Min (levelOpen, levels.Length);
+		for (int i = 0; i < open; i++) {
+			levels [i].GetComponent<BoxCollider> ().enabled = true;
+			levels [i].GetComponent<SpriteRenderer> ().enabled = false;
+		}
 		
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		if (check && Input.GetMouseButtonDown (0)) {
-			audio.PlayOneShot (bsound);
-			
-				if (hit.collider != null && hit.collider.gameObject != backBtn && hit.collider.gameObject != left && hit.collider.gameObject != rite && hit.collider.gameObject != icon) {
+		if (isLoading || !check || !Input.GetMouseButtonDown (0) || hit.collider == null) {
+			return;
+		}
+		audio.PlayOneShot (bsound);
 
-				loading.SetActive(true);
-				Application.LoadLevel(hit.collider.name);				
-				}
-			if (hit.collider.gameObject == backBtn) {
-				Application.LoadLevel(Application.loadedLevel-1);
-			}
-			if (hit.collider.gameObject == icon) {
-				Application.OpenURL(string.Empty+MiniADdIcon_script.miniicon_url);
-			}
-			if (hit.collider.gameObject == left) {
-				secpart1.SetActive(false);
-				LevelPanel.SetActive(true);
-				
-			}
-			if (hit.collider.gameObject ==rite) {
-				secpart1.SetActive(true);
-				secpart1.animation.Play();
-				LevelPanel.SetActive(false);
-				
-				
-				// del hides LevelPanel again one second later.
-				StartCoroutine("del");
-				
-			}
+		GameObject target = hit.collider.gameObject;
+		if (target == backBtn) {
+			isLoading = true;
+			Application.LoadLevel(Application.loadedLevel-1);
+		} else if (target == icon) {
+			Application.OpenURL(string.Empty+MiniADdIcon_script.miniicon_url);
+		} else if (target == left) {
+			// A pending del from rite must not hide the panel shown here.
+			StopCoroutine("del");
+			secpart1.SetActive(false);
+			LevelPanel.SetActive(true);
+		} else if (target == rite) {
+			StopCoroutine("del");
+			secpart1.SetActive(true);
+			secpart1.animation.Play();
+			LevelPanel.SetActive(false);
+
+			// del hides LevelPanel again one second later, unless left is tapped first.
+			StartCoroutine("del");
+		} else {
+			// Any other collider is a level named after its scene.
+			isLoading = true;
+			loading.SetActive(true);
+			Application.LoadLevel(hit.collider.name);
 		}
 		
 	}
